The scene builder only knows the scenes hard-wired into its switch. Nothing outside it can find out which scene names exist, and nothing can add a scene or swap one out, for example a test scene or a stripped-down variant, without editing the switch. Other code should be able to list the known scene names and register or replace a scene by name. Every existing scene and the unknown-name message must behave exactly as they do today.

Today `Build` is a single `switch` over the scene name. Each case calls one of the private builder methods or builds inline, and the `default` case prints "no scene " plus the name. The set of scenes is therefore closed. A caller that wants to know whether a name is valid before calling `Scene.Load` has to guess. A test that wants its own minimal scene, or a different "MultiplayerTest" setup, has to change this file. The `MultiplayerTest` case shows the pressure: it is a bare camera plus level with nothing driving it, which is exactly the kind of scene someone would want to replace from outside.

I plan to turn the switch into a static `Dictionary<string, Action>` that maps each name to its builder. `Build` looks the name up and runs the builder it finds. `Register` sets an entry, adding a new name or overwriting an existing one, so a test can replace "MultiplayerTest" without touching anything else. A `Names` property returns a fresh array of the keys so callers cannot change the table through it. I considered keeping the switch and adding a separate table for extra scenes that is checked in `default`. That would leave two lookup paths and would make replacing a built-in scene impossible, so one dictionary is simpler. The existing methods fit straight in as method groups. `Lobby` and `LevelEditor` resolve to the methods inside the class just as the calls in the switch do. "MainMenu" and "MultiplayerTest" become lambdas with the same bodies. The `Level()` return value is still dropped, and the comment about that stays. `Build` keeps the same signature, so `Scene.builder = Scenes.Build;` in the runner still compiles and gets the same delegate shape.

Edge cases need care. A `switch` on a null string falls into `default`, which prints "no scene " and builds nothing. `Dictionary.TryGetValue` with a null key throws instead. I therefore check for null before the lookup so a null name keeps today's output. The default dictionary comparer is ordinal and case-sensitive, like the switch, so "mainmenu" stays unknown. Dictionary key order is not promised, so `Names` documents no set order. Callers that need an order should sort the names themselves. The static initializer only stores delegates, so no scene object is created until `Build` runs, exactly as before. The one new import is `System.Collections.Generic`.

Some examples. `Build("MultiplayerTest")` creates "Main Camera", "Level" and "LevelLoader", as it does now. `Build("Editor")` prints "no scene Editor" both before and after. After `Register("Test", ...)`, `Build("Test")` runs that builder, where today it would print "no scene Test". `Build(null)` prints "no scene " in both versions.

A test should check that `Names` contains the six built-in names, "MainMenu", "NewLobby", "LevelEditor", "NewMultiplayerLevel", "Lobby" and "MultiplayerTest". It should check that a registered name is built, and that registering an existing name replaces its builder. It should also check that unknown and null names still print the same line and build nothing.

@@ -1,6 +1,7 @@
 // The start's scene builders: each scene that the scripts load, made from the real components and the
 // blank placeholder prefabs.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example {
@@ -8,19 +9,33 @@
 	/// Runner assigns Build as Scene.builder, so each Scene.Load call passes its scene name here.
 	/// </summary>
 	public static class Scenes {
+		// Each scene name maps to the method that builds it; Register can add or replace entries.
+		static readonly Dictionary<string, Action> builders = new Dictionary<string, Action> {
+			{ "MainMenu", () => new GameObject("MainMenu").AddComponent<MainMenu>() },
+			{ "NewLobby", NewLobby },
+			{ "LevelEditor", LevelEditor },
+			{ "NewMultiplayerLevel", NewMultiplayerLevel },
+			{ "Lobby", Lobby },
+			// This scene gets only the camera and the level; no editor or match object drives
+			// them, and the returned loader is dropped.
+			{ "MultiplayerTest", () => { MainCamera(); Level(); } },
+		};
+
 		public static void Build(string scene) {
-			switch (scene) {
-				case "MainMenu": new GameObject("MainMenu").AddComponent<MainMenu>(); break;
-				case "NewLobby": NewLobby(); break;
-				case "LevelEditor": LevelEditor(); break;
-				case "NewMultiplayerLevel": NewMultiplayerLevel(); break;
-				case "Lobby": Lobby(); break;
-				// This scene gets only the camera and the level; no editor or match object drives
-				// them, and the returned loader is dropped.
-				case "MultiplayerTest": MainCamera(); Level(); break;
-				// An unknown name prints a line and builds nothing, leaving the scene empty.
-				default: Console.WriteLine("no scene " + scene); break;
-			}
+			Action builder;
+			if (scene != null && builders.TryGetValue(scene, out builder)) builder();
+			// An unknown name prints a line and builds nothing, leaving the scene empty.
+			else Console.WriteLine("no scene " + scene);
+		}
+
+		/// <summary>Adds a scene under the given name, or replaces the builder of a scene already known.</summary>
+		public static void Register(string scene, Action build) {
+			builders[scene] = build;
+		}
+
+		/// <summary>The names Build knows, in no set order.</summary>
+		public static string[] Names {
+			get { return new List<string>(builders.Keys).ToArray(); }
 		}
 
 		static void NewLobby() {
